Once the ad window has slid up it stays on top of everything until someone clicks its close button. That button only appears 20 seconds after the slide ends, and nothing ever dismisses the window on its own. A caller that wants the popup to be brief cannot ask for that today.

We want an optional display time in seconds, settable when the window is created or before it is shown. When it runs out, the window closes itself. The default must keep today's behaviour: no auto-close, so existing callers see no difference.

Right now the form's lifetime has two stages. `frmShowAD_Load` picks an ad, navigates, puts the window just below the working area and raises it one pixel at a time over 280 passes, sleeping 10 ms on each. Then it starts `timer1`. That timer has an `Interval` of 20000, so its first tick comes 20 seconds later. The tick adds the "关闭" button to the browser and stops the timer. The only way the form ends is `btn_click` calling `base.Close()`. Since the form is `TopMost` and has no border, a user who ignores it keeps it above everything for good.

What is missing is a way for the code that creates the form to say "show this for N seconds, then go away". The program starts the form with `Application.Run(new frmShowAD())`, and it checks `Application.OpenForms["frmShowAD"]` before opening another. So a window that never closes also blocks any later ad. An optional auto-close fits this form's own job of showing a popup for a while. It is not a generic addition.

I want a second `System.Windows.Forms.Timer`, `timer2`, created in `InitializeComponent` in the same designer style as `timer1`. It goes into `this.components` so the existing `Dispose` override cleans it up. It starts disabled and has its own `Tick` handler. I considered reusing `timer1` with a changed interval after the button appears. That would mix two delays in one handler: the close-button delay, which is fixed at 20000 ms, and the new close delay, which can be shorter or longer. A short auto-close would then have to fire before the button tick, which one timer cannot do cleanly. Two timers keep each delay simple.

The value lives in a private `autoCloseSeconds` field, 0 by default. Callers reach it through a public `AutoCloseSeconds` property and a new constructor overload `frmShowAD(int autoCloseSeconds)`. The overload chains to `this()`, so `InitializeComponent` and the process-wide `CheckForIllegalCrossThreadCalls` line still run exactly once. Then it assigns through the property, so validation lives in one place. The parameterless constructor stays as it is. `new frmShowAD()` still compiles and behaves as it does today, and the form's `Name` stays "frmShowAD", so lookups by that name keep working.

Validation matters because `Timer.Interval` must be positive and the interval is `autoCloseSeconds * 1000` in an `int`. Negative values make no sense. Anything above `int.MaxValue / 1000`, which is 2147483 seconds, would overflow the multiplication. The setter throws `ArgumentOutOfRangeException` for both. Zero is allowed and means "never auto-close", which is the current behaviour. The exception's parameter name is "value" even when it comes through the constructor. That is acceptable, since the message still says which range was broken.

The countdown starts in `frmShowAD_Load` right after `timer1.Start()`, and only when `autoCloseSeconds` is greater than zero. Starting it there means both delays are measured from the same moment: the end of the slide. The slide itself takes at least 280 times 10 ms of sleep, so 2.8 seconds plus repaint time. Counting from the constructor would eat that time out of the display period, and the visible time would depend on how long the animation took. The property's summary says the value is read at load. Setting it after the window is shown changes nothing for that window. I prefer that to restarting a live timer from a setter, which could surprise a caller.

`timer2_Tick` stops and disables its timer the same way `timer1_Tick` does. Then it calls `base.Close()`, the same path the button uses, so both ways of ending the window behave alike. I am deliberately not adding a slide-out on close. The button closes abruptly today, and changing that is a separate matter. The tick closes the window whether or not the close button has appeared yet, so a caller may choose a value below 20 seconds and the button will never show.

Take two examples. With `new frmShowAD()`, `autoCloseSeconds` is 0 and the guard in Load is false. `timer2` is never started, the button appears at 20000 ms after the slide, and the window stays until clicked. That is identical to the present lines. With `new frmShowAD(30)`, `timer2.Interval` becomes 30000. The button appears at 20000 ms, and if nobody clicks it the window closes at 30000 ms. With `new frmShowAD(5)`, the interval is 5000 and the form closes 5 seconds after the slide. `timer1` never ticks, because disposing the form disposes `components` and both timers with it. With `new frmShowAD(-1)` or `new frmShowAD(3000000)`, the constructor throws before the window exists.

One edge case is the button being clicked before `timer2` fires. `base.Close()` on a form run by `Application.Run` disposes it. The `Dispose` override disposes `components`, and that stops `timer2`, so no stray tick calls `Close` on a disposed form. Another is a caller creating the form with the parameterless constructor and then setting `AutoCloseSeconds` before `Show` or `Application.Run`. That works, because Load reads the field.

A test should pin down several things. The default `AutoCloseSeconds` is 0. Both the constructor and the setter reject -1 and 2147484 but accept 0 and 2147483. A form created with a small value, pumped with `Application.DoEvents` past the slide and the delay, no longer appears among the forms named "frmShowAD". A form created with 0 still does, just as the current helper that filters `Application.OpenForms` by name expects.

Beyond the new constructor and property, nothing a caller sees changes. The ad choice, the position, the slide, the button's timing, text and location, and the form's name, size and styles all stay as they are.

@@ -12,6 +12,8 @@
     {
         private string[] ads = new string[] { "http://www.ads.example/ad.html", "http://www.ads.example/ad1.html", "http://www.promo.example/ad.html" };
         private System.ComponentModel.IContainer components = null;
+        // Zero means the window stays until the close button is used.
+        private int autoCloseSeconds = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +28,7 @@
             this.components = new System.ComponentModel.Container();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timer2 = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.webBrowser1.Location = new System.Drawing.Point(-20, 0);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
@@ -36,6 +39,8 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 20000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.timer2.Enabled = false;
+            this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(310, 280);
@@ -58,6 +63,37 @@
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
         }
 
+        /// <summary>
+        /// Creates the window so that it closes by itself the given number of seconds after it
+        /// has finished sliding in. Zero keeps it open until the close button is clicked.
+        /// </summary>
+        public frmShowAD(int autoCloseSeconds) : this()
+        {
+            this.AutoCloseSeconds = autoCloseSeconds;
+        }
+
+        /// <summary>
+        /// Seconds the window stays up after sliding in before it closes by itself. Zero, the
+        /// default, leaves it open until the close button is clicked. The value is read when the
+        /// window loads, so changing it later has no effect on a window already shown.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return this.autoCloseSeconds;
+            }
+            set
+            {
+                // The timer interval is in milliseconds and must fit in an int.
+                if ((value < 0) || (value > (int.MaxValue / 1000)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.autoCloseSeconds = value;
+            }
+        }
+
         private void frmShowAD_Load(object sender, EventArgs e)
         {
             // Millisecond runs 0 to 999, so the modulus picks one of the ads.
@@ -78,6 +114,12 @@
                 System.Windows.Forms.Application.DoEvents();
             }
             this.timer1.Start();
+            // Counted from the end of the slide, like the close-button delay.
+            if (this.autoCloseSeconds > 0)
+            {
+                this.timer2.Interval = this.autoCloseSeconds * 1000;
+                this.timer2.Start();
+            }
         }
 
         /// <summary>
@@ -101,8 +143,21 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Fires AutoCloseSeconds after the slide ends and closes the window, whether or not the
+        /// close button has appeared yet.
+        /// </summary>
+        private void timer2_Tick(object sender, EventArgs e)
+        {
+            this.timer2.Stop();
+            this.timer2.Enabled = false;
+            base.Close();
+        }
+
         private System.Windows.Forms.WebBrowser webBrowser1;
 
         private System.Windows.Forms.Timer timer1;
+
+        private System.Windows.Forms.Timer timer2;
     }
 }
